When the saved tray preferences contain one unrecognised mode, for example a traffic mode from a newer build or a hand edit, both selections are thrown away and the user silently loses a valid failover choice too. A bad value should fall back on its own and leave the valid one intact.

Today `Load` deserializes the file and returns it only when `IsValid` holds. `IsValid` is one combined pattern over both fields, so a single bad field makes the whole record fail and `Load` returns `ConservativeDefault` for both modes. The two modes are independent settings, though. A stored `leak-protection` failover is a deliberate protective choice, and resetting it only because the traffic string is unknown is the wrong result. The coupling exists only because validity is checked as one value.

I split the check into `HasValidFailoverMode` and `HasValidTrafficMode`, and `IsValid` becomes their conjunction, so `TrySave` and every current use of `IsValid` behave exactly as before. In `Load`, a null result (the JSON null literal) still returns `ConservativeDefault`. Otherwise I build a new record that takes each field from the file when it passes and from `ConservativeDefault` when it does not. I leave the failure paths alone on purpose. Unparsable JSON, unknown properties (still disallowed through `UnmappedMemberHandling`), and I/O or access errors all keep returning the full default, because in those cases there is nothing trustworthy to salvage. I also keep `TrySave` strict, so a file written by this class still always holds two valid modes.

Take `{"failoverMode":"leak-protection","trafficMode":"game"}` as an example. Today it loads as ("auto-fallback", "whole-device"). With the change it loads as ("leak-protection", "whole-device"). Both fields invalid, such as ("off", "x"), still gives a value equal to `ConservativeDefault`, since records compare by value. A fully valid file gives a record equal to the stored one. A missing property probably deserializes to null through the positional constructor, so it fails its own check and takes the default for that field alone. The comment on `ConservativeDefault` currently claims it is returned for out-of-range files, so I correct it.

Tests should pin down the mixed cases in both directions, the both-invalid case still equalling `ConservativeDefault`, and that an unknown extra property still yields the full default. The existing round-trip and rejection tests should stay unchanged.

@@ -7,17 +7,22 @@
 internal sealed record TrayModePreferences(string FailoverMode, string TrafficMode)
 {
     /// <summary>
-    /// Returned whenever the stored file is missing, unreadable, unparsable or out of range.
+    /// Returned whenever the stored file is missing, unreadable or unparsable. A single stored mode
+    /// that is out of range is replaced by its counterpart here while the other mode is kept.
     /// </summary>
     public static TrayModePreferences ConservativeDefault { get; } =
         new("auto-fallback", "whole-device");
 
+    /// <summary>Only these exact, case-sensitive strings pass. Null fails.</summary>
+    public bool HasValidFailoverMode => FailoverMode is "auto-fallback" or "leak-protection";
+
+    /// <summary>Only these exact, case-sensitive strings pass. Null fails.</summary>
+    public bool HasValidTrafficMode => TrafficMode is "whole-device" or "aion2-only";
+
     /// <summary>
     /// Only these exact, case-sensitive strings pass. Null values fail both patterns.
     /// </summary>
-    public bool IsValid =>
-        FailoverMode is "auto-fallback" or "leak-protection" &&
-        TrafficMode is "whole-device" or "aion2-only";
+    public bool IsValid => HasValidFailoverMode && HasValidTrafficMode;
 }
 
 /// <summary>Loads and saves tray preferences.</summary>
@@ -55,8 +60,20 @@
             var preferences = JsonSerializer.Deserialize<TrayModePreferences>(
                 System.IO.File.ReadAllBytes(_path),
                 SerializerOptions);
-            // A JSON null literal deserializes to null and also yields the default.
-            return preferences is { IsValid: true } ? preferences : TrayModePreferences.ConservativeDefault;
+            // A JSON null literal deserializes to null and also yields the default. A file with one
+            // out-of-range mode keeps the other, valid mode and takes the default only for the bad one.
+            if (preferences is null)
+            {
+                return TrayModePreferences.ConservativeDefault;
+            }
+
+            return new TrayModePreferences(
+                preferences.HasValidFailoverMode
+                    ? preferences.FailoverMode
+                    : TrayModePreferences.ConservativeDefault.FailoverMode,
+                preferences.HasValidTrafficMode
+                    ? preferences.TrafficMode
+                    : TrayModePreferences.ConservativeDefault.TrafficMode);
         }
         catch (Exception exception) when (
             exception is System.IO.IOException or
